Trim Down and Trim Right tell the user how many positions the sheet claimed before the trim and suggest saving to see the size drop. The automatic Trim gives no such figure, although it cuts the same bloat. It should report the figure the same way.

Each cut measures `PositionsBefore` just before its own delete. That value is the used range's rows times columns, with zero meaning it could not be measured. `AtCursor` turns it into the sentence "The sheet claimed N positions; save to see the size drop." and appends it after the table note. `Auto` collects the same `CutResult` values in `cuts` and builds its status text from them. It appends the tables remark, the first refusal and the first cut's caveat, but never the positions figure. So the command most likely to shrink a bloated file is the one that stays silent about how bloated it was.

I don't want `Auto` to carry a second copy of the sentence. I will move its construction into one small private helper that takes the count, and call it from both places. The "zero means unmeasured, drop the note" rule then lives in one spot, and both commands word it identically. The comment explaining that rule moves with it onto the helper.

`Auto` should use `cuts[0].PositionsBefore`. Rows are tried first, so when the row cut succeeds its measurement predates any delete. When rows are refused or have nothing to cut, the column cut is first, and it is also measured before anything was deleted. Either way the first entry is the pre-trim size. The second cut's figure would already reflect the row delete, so it must not be summed or preferred.

I place the note after the tables remark and before "Not done:", matching `AtCursor`, where the claimed note follows the table note and precedes the caveat. Take a used range of 5,000 rows by 20 columns and a successful row cut. Today the status ends after "… Ctrl+Z puts it back." plus any caveat. With the change, " The sheet claimed 100,000 positions; save to see the size drop." follows it. If the used range could not be read, positions is 0 and the text is exactly what it is today. `AtCursor`'s output is unchanged for every input, and a test should pin both that and the zero case.

@@ -145,6 +145,8 @@
                     + $"{Buffer} spare kept"
                     + (journaled ? " - Ctrl+Z puts it back" : "") + "."
                     + (tablesKept ? " Excel tables were left untouched." : "")
+                    // The first cut was measured before any delete, so it carries the pre-trim size.
+                    + ClaimedNote(cuts[0].PositionsBefore)
                     + (refused.Count > 0 ? " Not done: " + refused[0] : "")
                     + cuts[0].Caveat);
                 Log.Info($"Trim: auto on '{ws.Name}' in {watch.ElapsedMilliseconds} ms total - "
@@ -152,6 +154,17 @@
                         + (c.Edit != null ? "journaled " + c.Edit.Summary : "NOT journaled - " + c.Lost)))
                     + (refused.Count > 0 ? " · refused: " + string.Join(" | ", refused) : ""));
             }
+        }
+
+        /// <summary>
+        /// PositionsBefore is the used range's rows times columns, taken before the delete. When
+        /// it reads as zero it could not be measured, and the note is dropped.
+        /// </summary>
+        private static string ClaimedNote(long positionsBefore)
+        {
+            return positionsBefore > 0L
+                ? " The sheet claimed " + positionsBefore.ToString("N0", CultureInfo.InvariantCulture) + " positions; save to see the size drop."
+                : "";
         }
 
         /// <summary>
@@ -186,11 +199,7 @@
 
                 bool journaled = Finish(tx, wb, ws, new List<CutResult> { cut });
                 string noun = wholeRows ? "rows" : "columns";
-                // PositionsBefore is the used range's rows times columns, taken before the delete.
-                // When it reads as zero it could not be measured, and the note is dropped.
-                string claimed = cut.PositionsBefore > 0L
-                    ? " The sheet claimed " + cut.PositionsBefore.ToString("N0", CultureInfo.InvariantCulture) + " positions; save to see the size drop."
-                    : "";
+                string claimed = ClaimedNote(cut.PositionsBefore);
                 string undo = journaled ? " — Ctrl+Z puts the formatting, sizes and hidden state back" : "";
                 StatusBarSafe.Set(app, $"{verb}: deleted {noun} {cut.Line:N0}–{cut.End:N0} on '{ws.Name}'"
                     + (cut.Hidden ? " and hid them" : "") + undo + "." + cut.TableNote + claimed + cut.Caveat);
